A command registered with a numeric suffix only works when the suffix is written exactly as two numbers joined by a dash. "VVP[3]" silently becomes suffix 0, "VVP[1 - 47]" is cut at the blank inside the brackets and registered as "vvp[1", and any other mistake in the brackets goes unnoticed. A single number and blanks inside the brackets should be accepted, wherever space-delimited command text is read, including the COM1 form. Malformed or oversized suffixes should be refused at construction with an argument error naming the header. Well-formed ranges, plain headers and empty text must behave as today.

The suffix notation is a small declaration language: a command such as "VVP[1-47]" stands for a whole family of numbered commands. The present code understands one spelling of it and guesses at the rest. Those guesses are the trouble, because a wrong guess produces a command object that looks healthy and answers to the wrong name.

The first cause sits in PorcessSuffix. It sets _IsNumericSuffix as soon as the text ends with ']', before the regular expression has had any say. If the expression then fails, the two bounds keep their default of 0, yet the base name is still cut at the bracket. A spelling the pattern does not know is therefore treated as the range 0 to 0.

Take "VVP[3]?". ProcessIEEE488 finds no blank, keeps the whole text as the header and sets IsQuery. PorcessSuffix strips the question mark, sees the closing bracket, raises the flag, fails to match because there is no dash, and leaves both bounds at 0 with HeaderFormat "VVP". The collection registers one plain command for every number from lower to upper inclusive, so the device ends up knowing suffix 0 and not suffix 3.

The second cause is earlier, where the header is split off. The text is cut at the first blank wherever it lies. For "VVP[1 - 47]" that blank is at index 5, so the header is "VVP[1". It does not end with ']', so PorcessSuffix ignores it, and the command keeps the lowercase name "vvp[1" with no suffix at all. No sensible request carries that name.

I want both spellings to work, since their meaning is obvious. With the new code "VVP[3]?" gives the base name "VVP", bounds 3 and 3, and IsQuery true. "VVP[1 - 47]" gives "VVP" with bounds 1 and 47. A single number is just a range whose ends coincide, so the existing bounds carry it and the collection's inclusive loop needs no change.

I considered going further and accepting lists such as "[1-4,7]". The bounds are the only numbers the collection reads from a command, and it fills in every number between them, so a list would quietly register 5 and 6 as well. That would replace one silent mistake with another. Lists stay outside the notation and are refused like any other unknown form.

For the header split I keep the first-blank rule and add one exception. If an opening bracket comes before the first blank and is closed somewhere after, the search for the blank restarts at the closing bracket. The order matters: in "PS [1-2]" the blank comes first, so the bracket belongs to the parameters and the header is still "PS". A registration like "ZOFFSET[1-2] <para>,<para>" still yields "ZOFFSET[1-2]" and then bounds 1 and 2.

The non-CLASSIC branch of ProcessCOM1Port repeats the same split and the same query check as ProcessIEEE488. If only one of them learned about brackets, the same text would be read in two ways depending on the route. I move the rule into one private method, ReadHeader, and let both use it. The CLASSIC branch ends its header at '=' and never sets IsQuery, and I leave it exactly so.

Then comes what to do with text that is neither a number nor a range. Ignoring it is today's behaviour and the root of the complaint. Treating it as a plain name would still register something unreachable. These strings are written by programmers, so the right moment to complain is construction, and an ArgumentException quoting the header points straight at the mistake. Any header containing either bracket must now match the whole notation, or it is refused.

Anchoring the expression at both ends makes that strict. Today's pattern is searched for anywhere, so "VVP[a][1-2]" passes as 1 to 2, with everything from the first bracket discarded. After the change it is refused. So are an empty name before the bracket, a missing closing bracket and text after it. One question mark may follow; the present Trim('?') tolerates several and even leading ones on a suffixed query, and I see no reason to keep that looseness.

Numbers need care as well. int.Parse raises OverflowException when a bound does not fit an int, so an oversized bound already fails, but with a message that does not mention the command. Using int.TryParse lets that case end in the same ArgumentException as the others. I also write the digit class as [0-9], because \d in .NET accepts digits from other scripts that int parsing rejects.

Ordering inside PorcessSuffix changes for a reason too. The flag, the bounds and the base name are assigned only after everything has been read successfully, so the flag can no longer be true beside meaningless bounds. Math.Min and Math.Max stay, so "[47-1]" still means 1 to 47. A header without brackets returns at once, which covers null or empty command text, where the header is string.Empty.

The one risk is a registration elsewhere that contains a malformed suffix and has gone unnoticed. It would now throw while the command set is being built. That is the intended outcome, but the remaining registrations still have to be checked before this ships. The comments need attention as well: the constructor's remark about cutting at the first space becomes untrue for blanks inside brackets, and the documentation of the bounds should say what a single number yields.

Tests should pin down the accepted spellings first: "VVP[1-47]", "VVP[47-1]?", "VVP[3]", "VVP[ 1 - 47 ]? <n>", each with name, bounds and IsQuery. Next come headers that must not change, such as "GPIB?", "PS [1-2]" and an empty string. Finally the refusals: "VVP[]", "VVP[a]", "VVP[1-", "VVP]", "[1-2]", "VVP[1-2]X" and a bound of twenty digits, each expecting ArgumentException with the header in its message. One more case should check that the non-CLASSIC COM1 path keeps "VVP[1 - 47]" whole as its header.

@@ -13,7 +13,11 @@
 	/// program_data_byte_string = all bytes of program message
 	/// 
 	/// 不支持SCPI语法中带尖括号的格式, 比如ESE &lt;enable value&gt;这个形式,不支持带参数的query形式，即ESE? &lt;n&gt;
-	/// 支持带数字后辍形式，比如vvp[1-47]
+	/// 支持带数字后辍形式，比如vvp[1-47]或者vvp[3], 方括号内允许有空格, 比如vvp[1 - 47]
+	/// 
+	/// numeric_suffix = "[" number ["-" number] "]"
+	/// 
+	/// 数字后辍必须紧跟在token之后, 其后只允许有一个'?', 其他带方括号的形式都视为错误
 	/// </summary>
 	public class PPCCommand
     {
@@ -33,7 +37,7 @@
 		public bool IsQuery { get; private set; } = false;
 
 		/// <summary>
-		/// 是否有数字后辍
+		/// 是否有数字后辍, 只有后辍被完整解析之后才为true
 		/// </summary>
 		public bool IsNumericSuffix 
 		{ 
@@ -47,12 +51,12 @@
 
 
 		/// <summary>
-		/// 数字后辍的最小值
+		/// 数字后辍的最小值, 后辍只有一个数字时与最大值相同
 		/// </summary>
 		public int NumericSuffixLower { get; protected set;}
 
 		/// <summary>
-		/// 数字后辍的最大值
+		/// 数字后辍的最大值, 后辍只有一个数字时与最小值相同
 		/// </summary>
 		public int NumericSuffixUpper { get; protected set;}
 
@@ -80,13 +84,15 @@
 		/// </summary>
 		/// <param name="commandText"></param>
 		/// <param name="execute"></param>
+		/// <exception cref="ArgumentException">命令头中的数字后辍格式错误, 或者数字超出int的范围</exception>
 		public PPCCommand(string commandText, OnCommandExecuteHandler execute)
 		{
 			if (!string.IsNullOrEmpty(commandText))
 			{
 				commandText = commandText.Trim();
 				// Only the space-delimited form is parsed here, so a registered header is cut at
-				// its first space and a trailing '?' marks it as a query.
+				// its first space outside the suffix brackets and a trailing '?' marks it as a
+				// query.
 				ProcessIEEE488(commandText);
 			}
 			// Runs even for null or empty text; HeaderFormat is then string.Empty and no suffix is
@@ -104,12 +110,7 @@
 		/// <param name="command"></param>
 		internal void ProcessIEEE488(string command)
 		{
-			int spaceIdx = command.IndexOf(' ');
-			HeaderFormat=spaceIdx != -1 ? command.Substring(0, spaceIdx) : command;
-			if(HeaderFormat.EndsWith("?"))
-			{
-				IsQuery = true;
-			}
+			ReadHeader(command);
 		}
 
 		/// <summary>
@@ -126,57 +127,89 @@
 			}
 			else
 			{
-				int spaceIdx = command.IndexOf(' ');
-				HeaderFormat = spaceIdx != -1 ? command.Substring(0, spaceIdx) : command;
-				if(HeaderFormat.EndsWith("?"))
+				ReadHeader(command);
+			}
+		}
+
+		/// <summary>
+		/// 解析命令头中的数字后辍, 没有方括号的命令头保持不变
+		/// </summary>
+		/// <param name="header"></param>
+		/// <exception cref="ArgumentException">数字后辍格式错误, 或者数字超出int的范围</exception>
+		internal void PorcessSuffix(string header)
+		{
+			if (header.IndexOf('[') == -1 && header.IndexOf(']') == -1)
+			{
+				return;
+			}
+
+			// A header with any bracket must match the whole notation. Guessing here would register
+			// a command under a name that no request carries.
+			Match m = SuffixRegex.Match(header);
+			if (!m.Success || !int.TryParse(m.Groups["first"].Value, out int first))
+			{
+				throw InvalidSuffix(header);
+			}
+
+			// A single number is a range whose two ends are the same. An example: "[3]" gives
+			// Lower 3 and Upper 3.
+			int second = first;
+			if (m.Groups["second"].Success && !int.TryParse(m.Groups["second"].Value, out second))
+			{
+				throw InvalidSuffix(header);
+			}
+
+			// Bounds may be written in either order. An example: "[47-1]" gives Lower 1
+			// and Upper 47.
+			NumericSuffixLower = Math.Min(first, second);
+			NumericSuffixUpper = Math.Max(first, second);
+			// The base name excludes '?', so HeaderFormat loses the query mark. AddCommand adds it
+			// back through IsQuery.
+			HeaderFormat = m.Groups["name"].Value;
+			_IsNumericSuffix = true;
+		}
+
+		/// <summary>
+		/// 从以空格分隔的命令文本中取出命令头, 并判断是否是查询命令
+		/// </summary>
+		/// <param name="command"></param>
+		private void ReadHeader(string command)
+		{
+			int spaceIdx = command.IndexOf(' ');
+			int openIdx = command.IndexOf('[');
+			// Spaces inside the suffix brackets belong to the header. A bracket after the first
+			// space is part of the parameters and is left alone.
+			if (openIdx != -1 && openIdx < spaceIdx)
+			{
+				int closeIdx = command.IndexOf(']', openIdx);
+				if (closeIdx != -1)
 				{
-					IsQuery = true;
+					spaceIdx = command.IndexOf(' ', closeIdx);
 				}
 			}
-		}
-
-		/// <summary>
-		/// 解析命令文本是否是数字后编形式的
+
+			HeaderFormat = spaceIdx != -1 ? command.Substring(0, spaceIdx) : command;
+			if (HeaderFormat.EndsWith("?"))
+			{
+				IsQuery = true;
+			}
+		}
+
+		/// <summary>
+		/// 创建数字后辍格式错误的异常
 		/// </summary>
 		/// <param name="header"></param>
-		internal void PorcessSuffix(string header)
-		{
-			// Trim('?') removes '?' from both ends. An example: "VVP[1-47]?" becomes "VVP[1-47]",
-			// which is matched below.
-			string header2 = header.EndsWith("?") ? header.Trim('?') : header.TrimEnd();
-
-			if (header2.EndsWith(']'))
-			{
-				// Set as soon as the text ends with ']', even if the regex fails; both bounds then
-				// stay 0.
-				_IsNumericSuffix = true;
-				Regex r = new Regex(pattern);
-				Match m = r.Match(header2);
-				if (m.Success)
-				{
-					// int.Parse throws OverflowException when a bound has too many digits for an
-					// int, and the exception escapes the constructor.
-					int a = int.Parse(m.Groups[1].Value);
-					int b = int.Parse(m.Groups[2].Value);
-					// Bounds may be written in either order. An example: "[47-1]" gives Lower 1
-					// and Upper 47.
-					NumericSuffixLower = Math.Min(a, b);
-					NumericSuffixUpper = Math.Max(a, b);
-				}
-				int bracketIndex = header2.IndexOf('[');
-				if (bracketIndex != -1)
-				{
-					// The base name is cut from the text without '?', so HeaderFormat loses the
-					// query mark. AddCommand adds it back through IsQuery.
-					HeaderFormat = header2.Substring(0, bracketIndex);
-				}
-			}
+		private static ArgumentException InvalidSuffix(string header)
+		{
+			return new ArgumentException($"Invalid numeric suffix in command header '{header}', expected NAME[n] or NAME[n-m].");
 		}
 
 		//-----------------------------------------------------
 		/// <summary>
-		/// 匹配 [1-2] 2个方括号以及2个数字
-		/// </summary>
-		private const string pattern = @"\[(\d+)-(\d+)]";	//匹配 [1-2] 2个方括号以及2个数字
+		/// 匹配整个命令头: 名称, 方括号以及其中的1个或2个数字, 最后可以有一个'?'
+		/// </summary>
+		private const string pattern = @"^(?<name>[^\[\]?\s]+)\[\s*(?<first>[0-9]+)\s*(?:-\s*(?<second>[0-9]+)\s*)?\]\??$";
+
+		private static readonly Regex SuffixRegex = new Regex(pattern);
 	}
 }
